The spoken character lines for the tutorial, the police radio woman and the police radio man each come as three numbered keys, but code that plays them in turn has to map its own counter to a constant. Callers should be able to ask for a key from each set by a zero-based index that starts over after the third key and accepts any integer. Existing keys must keep their values.

The police radio man keys are three independent constants, ending in _1, _2 and _3, and nothing ties them together beyond that number. A caller who wants the next line each time holds a counter and must write its own switch, or glue the number onto the text. The second habit is fragile: a counter of 4 glued onto the prefix gives "character_police_radio_man_4", which is not one of the three keys, and the compiler cannot object. The knowledge that the set has exactly three members belongs beside the constants.

I want one small method per set: tutorial, radio woman and radio man. Each takes a zero-based index and returns one of its three constants. Wrapping suits lines played in rotation, because a caller can keep incrementing and never needs the size of the set. I leave the choice of order to the caller; random selection here would need a generator, and that is state. A public array per set would also work, but its elements can be overwritten by anyone, and the caller would still have to do the wrapping. A private helper that receives the three keys and switches on the wrapped index keeps the classes free of state and allocates nothing, since it only hands back constants.

The index arithmetic needs care in one spot. In C# the remainder takes the sign of the left operand, so -1 % 3 is -1 and would not land on the intended position. Adding 3 and taking the remainder again brings every int into 0 to 2, and because the first remainder is already small, the addition cannot overflow even for int.MaxValue. For the radio man set, index 0 gives "character_police_radio_man_1", index 4 gives "character_police_radio_man_2", and index -1 gives "character_police_radio_man_3". I prefer this to throwing on a negative index, since a sound cue is a poor reason to interrupt play.

The comment at the top says the classes hold no state and no methods. The second half stops being true, so it has to say that Character has methods which pick from a numbered set. The first half stays true, and so does the remark about const values being built into each place that uses them, because every constant remains a const with the same text. The two GameMusicSystem registrations, which pass background music constants, therefore still compile and receive what they receive today.

A test should pin indexes 0, 1 and 2 to the first, second and third key of every set, which would catch a key passed in the wrong position or from the wrong set. Index 3 should return the first key again and -1 the third. One check with int.MinValue, which should give the second key, covers the far negative end. Code elsewhere that rotates these lines by hand, if there is any, can probably move over later; nothing forces it to.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Groups string constants for sound keys into nested static classes: Ability, with one class per
 /// ability, then BackgroundMusic, Car, Character and Ui, where Ui nests Popups, Screens and Start.
-/// The classes hold no state and no methods. Being const, each value is built into every place that
+/// The classes hold no state, and only Character has methods, which pick one key from a numbered
+/// set. Being const, each value is built into every place that
 /// uses it at compile time, and only the text exists at run time, so
 /// AudioKeys.Ability.Rocket.ROCKET_FLIGHT is just "rocket_flight". Nesting shapes only the C# path,
 /// so two constants in different classes with equal text name the same key, and renaming a constant
@@ -314,6 +315,36 @@
         public const string CHARACTER_POLICE_RADIO_MAN_1 = "character_police_radio_man_1";
         public const string CHARACTER_POLICE_RADIO_MAN_2 = "character_police_radio_man_2";
         public const string CHARACTER_POLICE_RADIO_MAN_3 = "character_police_radio_man_3";
+
+        /// <summary>
+        /// Gives the tutorial key for a zero-based index. Like the two police radio methods below,
+        /// it starts over after the third key, so any index is valid, negative ones included.
+        /// </summary>
+        public static string GetTutorialBlabla(int index)
+        {
+            return PickFromThree(index, CHARACTER_TUTORIAL_BLABLA_1, CHARACTER_TUTORIAL_BLABLA_2, CHARACTER_TUTORIAL_BLABLA_3);
+        }
+
+        public static string GetPoliceRadioWoman(int index)
+        {
+            return PickFromThree(index, CHARACTER_POLICE_RADIO_WOMAN_1, CHARACTER_POLICE_RADIO_WOMAN_2, CHARACTER_POLICE_RADIO_WOMAN_3);
+        }
+
+        public static string GetPoliceRadioMan(int index)
+        {
+            return PickFromThree(index, CHARACTER_POLICE_RADIO_MAN_1, CHARACTER_POLICE_RADIO_MAN_2, CHARACTER_POLICE_RADIO_MAN_3);
+        }
+
+        private static string PickFromThree(int index, string first, string second, string third)
+        {
+            // The remainder of a negative index is negative, so it is shifted back into 0..2.
+            switch ((index % 3 + 3) % 3)
+            {
+                case 0: return first;
+                case 1: return second;
+                default: return third;
+            }
+        }
     }
 
     /// <summary>
